The game always starts full screen at the desktop resolution, and there is no way to switch to a window while playing. Escape only quits. That makes it awkward to alt-tab, debug, or play next to other windows. Pressing F11 should switch between full screen and windowed mode, once per key press, without disturbing the layout of any screen.

The constructor sets `graphics.IsFullScreen = true` and sizes the back buffer to the current display mode. Nothing afterwards ever touches that flag. `Update` reads the keyboard only to check Escape, which calls `this.Exit()`. So the player has two choices, full screen or quit. A windowed mode is a natural next option for a game that grabs the whole display, and F11 is the usual key for it.

The toggle has to react to the key going down, not to the key being held. `Update` runs every frame, so a plain `IsKeyDown(Keys.F11)` check would flip the mode on each frame the key stays pressed. The screen would flicker between modes. I keep the previous frame's `KeyboardState` in a field and act only when F11 is down now and was up last frame. I also read the keyboard once into a local and use it for both the Escape check and the toggle. Escape therefore behaves exactly as before: it still exits whenever it is down. At startup the field holds a default `KeyboardState`, in which no key counts as down. The first frame with F11 pressed therefore counts as a press.

I considered resizing the back buffer when going windowed, for example to a fraction of the display. The states build their layout once, in their constructors, from `screenSize`. The score input centres its text that way, and other states centre textures and titles from `screenSize.X` and `screenSize.Y`. Changing the back buffer would leave all of those positions stale, or force every state to recompute its layout. So I only flip `graphics.IsFullScreen` and call `graphics.ApplyChanges()`, and leave `PreferredBackBufferWidth` and `PreferredBackBufferHeight` alone. The trade-off is that the window is as large as the desktop, but every screen still lines up. `screenSize` keeps meaning what it means today.

Some examples. Say F11 is held for three frames, starting in full screen. Today nothing happens on any of those frames. With the change, frame one sees F11 down and the previous state up, so the game goes windowed. Frames two and three see F11 down in both states and do nothing. Releasing the key and pressing it again returns to full screen. Pressing Escape, with or without F11, still exits on that frame, as it does now.

The toggle lives in `Game1.Update`, ahead of the queued state swap. It therefore works on every screen, and no state needs changes. A test can feed keyboard states into the frame loop. It should check three things: a single F11 press flips `IsFullScreen` exactly once, a held key does not flip it again, and a release followed by a second press flips it back. Tests that never press F11 see no difference, because both the toggle and the stored keyboard state stay inert until then.

@@ -28,6 +28,12 @@
         public ScoreInputState scoreInput;
 
         private State _stateCurrent, _stateNext;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so the full-screen toggle fires once per press
+        /// rather than on every frame the key is held.
+        /// </summary>
+        private KeyboardState _keyboardPrevious;
 
         /// <summary>
         /// Set in the constructor, before LoadContent builds the states, whose constructors read
@@ -94,10 +100,23 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
             // Allows the game to exit
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
-                || Keyboard.GetState().IsKeyDown(Keys.Escape))
+                || keyboard.IsKeyDown(Keys.Escape))
                 this.Exit();
+
+            // F11 switches between full screen and a window. Only the frame the key goes down
+            // counts, so holding it does not flip the mode every frame. The back buffer keeps the
+            // display size, so screenSize and every position the states worked out from it stay
+            // valid.
+            if (keyboard.IsKeyDown(Keys.F11) && !_keyboardPrevious.IsKeyDown(Keys.F11))
+            {
+                graphics.IsFullScreen = !graphics.IsFullScreen;
+                graphics.ApplyChanges();
+            }
+            _keyboardPrevious = keyboard;
 
             // Applying a queued state here, rather than inside ChangeState, keeps a state from
             // being replaced while its own Update is still running.
